On the career settings page, the controls do not agree on what they show when the page is built again for the same tab. The three drop lists go back to the level currently in force, even if the host has picked another one that is still waiting to be applied. The toggles do keep a waiting choice, but for players who are not the host they stay at the values from when the tab was created. The host should always see their own waiting choices, and everyone else the current settings. The control setup, now repeated for each setting, should also live in one place.

The tab keeps one private field per setting as the waiting choice. The constructor fills those fields from each setting's Displayed value, and the controls write to them. Every control therefore has two possible sources for its first state: the private field, or the mode itself. The present code uses both, and that is where the disagreement comes from.

The drop lists take the mode. combatDiff.SelectedWidget is set from combatDiffBinding.GetWidgetForData(_mode.CombatDifficulty), and the economy and crew scarcity lists do the same with _mode.EconDifficulty and _mode.CrewScarcity. The toggles take the field: disableCrewConstruction.IsSelected is _disableCrewConstruction, and exploration and nebulas work the same way. The comment above the combat selection even records this difference, but it gives no reason for it.

On the host this matters whenever CreateSettingsGui runs a second time on the same tab. Say the level in force is A and the host picks B. The selection handler stores B's ID in _combatDifficulty, and nothing is sent yet. If the page is built again, the present lines select A while the field still holds B. The host reads A, and applying would probably send B. With the new lines the list looks for the level whose ID equals _combatDifficulty, finds B and selects it, so the screen and the field agree.

Whether the settings window really rebuilds a page on one tab object still has to be checked. I do not need to settle that first. The method takes a page and fills it, nothing in it prevents a second call, and the toggles are already written as if the waiting value should survive one.

Simply pointing the drop lists at the fields would create a new fault for players who are not the host. Their fields are filled once, in the constructor, and their controls are locked, so nothing on their side ever moves them. Today their drop lists at least follow the mode on a rebuild. Read from the fields alone, those lists would freeze at the values from when the tab was made.

Their toggles already freeze that way. Take a player whose tab is created while nebulas are enabled, so _disableNebulas is false. The host then disables nebulas and the player's page is built again. The present lines show the toggle unselected, because the field is still false. With the new lines the field is first read again from DisableNebulas.Displayed, which is now true, and the toggle comes up selected.

So the rule I want is that the fields are always the source for the controls, and for anyone who is not the host the fields are refreshed from Displayed before the page is built. I move the seven assignments out of the constructor into LoadDisplayedSettings, call it from the constructor as before, and call it again at the top of CreateSettingsGui when IsHost is false. The host's fields are left alone there, because they may hold a choice that has not been applied. A player who is not the host has no edits to lose, since the locked controls cannot change the fields.

An alternative is to keep reading the mode and let each control choose its source by whether the player is the host. That would repeat the same decision seven times and leave the fields stale underneath. Refreshing the fields once keeps the decision in one spot, and the salvaging toggle benefits too, since for other players it is selected only when both _disableSalvaging and _disableCrewConstruction are set.

The drop lists need a rules object for GetWidgetForData, while the field holds only an ID. FindPendingLevel walks the same levels that the list is bound to and returns the first one that matches. If no level carries that ID, it returns the mode's own rules object, which is exactly what the present lines pass, so an unlisted ID gets the same selection as today. For a freshly created tab the result is also unchanged, provided the mode's rules object belongs to the displayed ID. That is probably the case, but it is worth confirming for a change that is displayed and not yet confirmed.

The split between the two sources could persist because each control is written out in full. The drop lists repeat the host lock and two tooltips, and the toggles repeat the label, two tooltips, the height, the lock, the initial state, adding to the box and the handler. I put the drop list setup in CreateHostDropList and the whole host-only toggle in AddHostToggle, so all the plain toggles get their initial state and write it back through the same code.

Salvaging does not fit AddHostToggle. On the host it is locked by the crew construction toggle and has a different locked tooltip, so it shares only CreateToggle, which sets the label, tooltip and height. AddHostToggle returns the button because the salvaging code still needs the crew construction toggle for its lock state.

I considered one generic method for the entire drop list, including the binding and the selection handler. It would have to take the levels, an item factory, the waiting value and a setter, and it would depend on exactly which collection types BindToData accepts. The three bindings each name their own rules type and read well as they are, so I leave them in place along with their handlers. I also keep the selection being set before the handler is attached, so choosing the initial item does not write to the field.

Each normal tooltip key in these controls, as opposed to the locked one, is the label key followed by Tip, for example CareerModeConfig/DisableNebulas and CareerModeConfig/DisableNebulasTip. The helpers can therefore take just the label key, and the texts stay the same. The full label key remains a literal at each call, so searching for it still finds the control. Nothing about the networked inputs changes, and the mode still creates the tab by passing itself to the same constructor.

A test should pin down three cases. On the host, pick another level in each drop list, build the page again on the same tab and expect the picked levels to be selected. As another player, create the tab, change every Displayed value, build the page and expect all seven controls to follow, with salvaging selected only when crew construction is disabled too. Finally, a freshly created host tab should show the same selections as before, and building its page should leave the waiting fields equal to the displayed values.

@@ -8,6 +8,7 @@
  * is the host. For non-hosts every control is locked and ApplySettings does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
 using Garvetix.Game;
@@ -295,8 +296,9 @@
 	private readonly CareerGameModeManager _mode;
 
 	/// <summary>
-	/// Pending values edited by the controls and seeded from Displayed in the constructor. They are
-	/// not reset after ApplySettings.
+	/// Pending values edited by the controls and seeded from Displayed in the constructor. For
+	/// non-hosts they are read again each time the page is built. They are not reset after
+	/// ApplySettings.
 	/// </summary>
 	private ID<CombatDifficultyRules> _combatDifficulty;
 
@@ -328,13 +330,22 @@
 			throw new ArgumentNullException("mode");
 		}
 		_mode = mode;
-		_combatDifficulty = mode.CombatDifficultyID.Displayed;
-		_econDifficulty = mode.EconDifficultyID.Displayed;
-		_crewScarcity = mode.CrewScarcityID.Displayed;
+		LoadDisplayedSettings();
+	}
+
+	/// <summary>
+	/// Copies each setting's current Displayed value into its pending field, dropping any edit that
+	/// has not been applied.
+	/// </summary>
+	private void LoadDisplayedSettings()
+	{
+		_combatDifficulty = _mode.CombatDifficultyID.Displayed;
+		_econDifficulty = _mode.EconDifficultyID.Displayed;
+		_crewScarcity = _mode.CrewScarcityID.Displayed;
 		_disableCrewConstruction = _mode.DisableCrewConstruction.Displayed;
 		_disableSalvaging = _mode.DisableSalvaging.Displayed;
-		_disableExploration = mode.DisableExploration.Displayed;
-		_disableNebulas = mode.DisableNebulas.Displayed;
+		_disableExploration = _mode.DisableExploration.Displayed;
+		_disableNebulas = _mode.DisableNebulas.Displayed;
 	}
 
 	public override bool HasChanges()
@@ -386,13 +397,14 @@
 
 	public override void CreateSettingsGui(ScrollBox page)
 	{
+		// Non-hosts have no edits of their own to keep, so their page always starts from the
+		// settings as they are now. The host's pending edits are left alone.
+		if (!_mode.Game.NetManager.IsHost)
+		{
+			LoadDisplayedSettings();
+		}
 		LayoutBox difficultyBox = CreateCategoryBox(page, Strings.KeyString("Settings/CurrentGame/DifficultyLbl"));
-		DropList combatDiff = new DropList();
-		// Only the host can operate the list; others see the OnlyHostChangeable tooltip when
-		// hovering the locked control.
-		combatDiff.SelfInputActive = _mode.Game.NetManager.IsHost;
-		combatDiff.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/CombatDifficultyTip");
-		combatDiff.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
+		DropList combatDiff = CreateHostDropList("CareerModeConfig/CombatDifficulty");
 		// Creates one ListItem for each entry in CombatDifficultyLevels, showing its name key with
 		// its tip key as tooltip; the binding later maps between widget and rules object in both
 		// directions.
@@ -404,10 +416,9 @@
 				TextProvider = cdr.TipKey
 			}
 		});
-		// The first selection comes from the mode's current combat difficulty object rather than
-		// from the pending _combatDifficulty field; the toggles further down start from their
-		// pending fields.
-		combatDiff.SelectedWidget = combatDiffBinding.GetWidgetForData(_mode.CombatDifficulty);
+		// Like the toggles further down, each list starts from its pending field, so a choice that
+		// is not applied yet is still shown when the page is built again.
+		combatDiff.SelectedWidget = combatDiffBinding.GetWidgetForData(FindPendingLevel(Rules.CombatDifficultyLevels, (CombatDifficultyRules cdr) => cdr.ID == _combatDifficulty, _mode.CombatDifficulty));
 		difficultyBox.AddChild(combatDiff.WrapInLabeledBox(Strings.KeyString("CareerModeConfig/CombatDifficulty"), 45f, 32f));
 		// Picking an item only updates the pending ID; nothing reaches the network until
 		// ApplySettings.
@@ -415,10 +426,7 @@
 		{
 			_combatDifficulty = combatDiffBinding.GetDataForWidget(combatDiff.SelectedWidget).ID;
 		};
-		DropList econDiff = new DropList();
-		econDiff.SelfInputActive = _mode.Game.NetManager.IsHost;
-		econDiff.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/EconDifficultyTip");
-		econDiff.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
+		DropList econDiff = CreateHostDropList("CareerModeConfig/EconDifficulty");
 		// Same binding as for combat difficulty, fed from EconDifficultyLevels.
 		var econDiffBinding = econDiff.ListBox.Children.BindToData(Rules.EconDifficultyLevels, (EconDifficultyRules edr) => new ListItem
 		{
@@ -428,7 +436,7 @@
 				TextProvider = edr.TipKey
 			}
 		});
-		econDiff.SelectedWidget = econDiffBinding.GetWidgetForData(_mode.EconDifficulty);
+		econDiff.SelectedWidget = econDiffBinding.GetWidgetForData(FindPendingLevel(Rules.EconDifficultyLevels, (EconDifficultyRules edr) => edr.ID == _econDifficulty, _mode.EconDifficulty));
 		difficultyBox.AddChild(econDiff.WrapInLabeledBox(Strings.KeyString("CareerModeConfig/EconDifficulty"), 45f, 32f));
 		econDiff.ListBox.SelectionManager.WidgetSelected += delegate
 		{
@@ -450,10 +458,7 @@
 			}
 		};
 		advancedBox.AddChild(content);
-		DropList crewScarcity = new DropList();
-		crewScarcity.SelfInputActive = _mode.Game.NetManager.IsHost;
-		crewScarcity.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/CrewScarcityTip");
-		crewScarcity.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
+		DropList crewScarcity = CreateHostDropList("CareerModeConfig/CrewScarcity");
 		// Crew scarcity list, bound to CrewScarcityLevels in the same way as the difficulty lists.
 		var crewScarcityBinding = crewScarcity.ListBox.Children.BindToData(Rules.CrewScarcityLevels, (CrewScarcityRules csr) => new ListItem
 		{
@@ -463,30 +468,15 @@
 				TextProvider = csr.TipKey
 			}
 		});
-		crewScarcity.SelectedWidget = crewScarcityBinding.GetWidgetForData(_mode.CrewScarcity);
+		crewScarcity.SelectedWidget = crewScarcityBinding.GetWidgetForData(FindPendingLevel(Rules.CrewScarcityLevels, (CrewScarcityRules csr) => csr.ID == _crewScarcity, _mode.CrewScarcity));
 		advancedBox.AddChild(crewScarcity.WrapInLabeledBox(Strings.KeyString("CareerModeConfig/CrewScarcity"), 45f, 32f));
 		crewScarcity.ListBox.SelectionManager.WidgetSelected += delegate
 		{
 			_crewScarcity = crewScarcityBinding.GetDataForWidget(crewScarcity.SelectedWidget).ID;
 		};
-		ToggleButton disableCrewConstruction = new ToggleButton();
-		disableCrewConstruction.TextProvider = Strings.KeyString("CareerModeConfig/DisableCrewConstruction");
-		disableCrewConstruction.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/DisableCrewConstructionTip");
-		disableCrewConstruction.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
-		disableCrewConstruction.Height = 32f;
-		disableCrewConstruction.SelfInputActive = _mode.Game.NetManager.IsHost;
-		// The toggle starts from the pending field, so it is selected when crew construction is
-		// disabled.
-		disableCrewConstruction.IsSelected = _disableCrewConstruction;
-		advancedBox.AddChild(disableCrewConstruction);
-		disableCrewConstruction.SelectionChanged += delegate
-		{
-			_disableCrewConstruction = disableCrewConstruction.IsSelected;
-		};
-		ToggleButton disableSalvaging = new ToggleButton();
-		disableSalvaging.TextProvider = Strings.KeyString("CareerModeConfig/DisableSalvaging");
-		disableSalvaging.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/DisableSalvagingTip");
-		disableSalvaging.Height = 32f;
+		// The toggle is selected when crew construction is disabled.
+		ToggleButton disableCrewConstruction = AddHostToggle(advancedBox, "CareerModeConfig/DisableCrewConstruction", _disableCrewConstruction, (bool value) => _disableCrewConstruction = value);
+		ToggleButton disableSalvaging = CreateToggle("CareerModeConfig/DisableSalvaging");
 		// On the host, salvaging can only be toggled while the crew construction toggle is
 		// selected. Example: with crew construction off, salvaging is locked and shows
 		// CantDisableSalvagingTip; selecting crew construction unlocks it. Deselecting crew
@@ -524,32 +514,9 @@
 			disableSalvaging.IsSelected = _disableSalvaging && _disableCrewConstruction;
 		}
 		advancedBox.AddChild(disableSalvaging);
-		ToggleButton disableExploration = new ToggleButton();
-		disableExploration.TextProvider = Strings.KeyString("CareerModeConfig/DisableExploration");
-		disableExploration.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/DisableExplorationTip");
-		disableExploration.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
-		disableExploration.Height = 32f;
-		disableExploration.SelfInputActive = _mode.Game.NetManager.IsHost;
-		// Exploration and nebulas toggles follow the plain pattern: host-only input, initial state
-		// from the pending field, and each change written straight back to it.
-		disableExploration.IsSelected = _disableExploration;
-		advancedBox.AddChild(disableExploration);
-		disableExploration.SelectionChanged += delegate
-		{
-			_disableExploration = disableExploration.IsSelected;
-		};
-		ToggleButton disableNebulas = new ToggleButton();
-		disableNebulas.TextProvider = Strings.KeyString("CareerModeConfig/DisableNebulas");
-		disableNebulas.ToolTips.TextProvider = Strings.KeyString("CareerModeConfig/DisableNebulasTip");
-		disableNebulas.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
-		disableNebulas.Height = 32f;
-		disableNebulas.SelfInputActive = _mode.Game.NetManager.IsHost;
-		disableNebulas.IsSelected = _disableNebulas;
-		advancedBox.AddChild(disableNebulas);
-		disableNebulas.SelectionChanged += delegate
-		{
-			_disableNebulas = disableNebulas.IsSelected;
-		};
+		// Exploration and nebulas depend on no other toggle, so the plain host-only one is enough.
+		AddHostToggle(advancedBox, "CareerModeConfig/DisableExploration", _disableExploration, (bool value) => _disableExploration = value);
+		AddHostToggle(advancedBox, "CareerModeConfig/DisableNebulas", _disableNebulas, (bool value) => _disableNebulas = value);
 		// Any exception while building the seed label is swallowed, so the rest of the tab is
 		// still built even if the label is missing.
 		try
@@ -582,4 +549,65 @@
 		WidgetRules.AddChildrenLocationTweens(page.Children);
 		WidgetRules.AddChildrenLocationTweens(difficultyBox.Children);
 	}
+
+	/// <summary>
+	/// Creates an empty drop list that only the host can operate; others see the
+	/// OnlyHostChangeable tooltip when hovering the locked control. The normal tooltip is looked up
+	/// under the label key followed by "Tip".
+	/// </summary>
+	private DropList CreateHostDropList(string labelKey)
+	{
+		DropList dropList = new DropList();
+		dropList.SelfInputActive = _mode.Game.NetManager.IsHost;
+		dropList.ToolTips.TextProvider = Strings.KeyString(labelKey + "Tip");
+		dropList.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
+		return dropList;
+	}
+
+	/// <summary>
+	/// Creates a toggle with its label, tooltip and height only. Locking, initial state and change
+	/// handling are up to the caller.
+	/// </summary>
+	private static ToggleButton CreateToggle(string labelKey)
+	{
+		ToggleButton toggle = new ToggleButton();
+		toggle.TextProvider = Strings.KeyString(labelKey);
+		toggle.ToolTips.TextProvider = Strings.KeyString(labelKey + "Tip");
+		toggle.Height = 32f;
+		return toggle;
+	}
+
+	/// <summary>
+	/// Adds a toggle that only the host can operate. It starts from the given pending value and
+	/// hands every later change to setPending.
+	/// </summary>
+	private ToggleButton AddHostToggle(LayoutBox box, string labelKey, bool isSelected, Action<bool> setPending)
+	{
+		ToggleButton toggle = CreateToggle(labelKey);
+		toggle.ToolTips.InputDisabledTextProvider = Strings.KeyString("Settings/CurrentGame/OnlyHostChangeable");
+		toggle.SelfInputActive = _mode.Game.NetManager.IsHost;
+		toggle.IsSelected = isSelected;
+		box.AddChild(toggle);
+		toggle.SelectionChanged += delegate
+		{
+			setPending(toggle.IsSelected);
+		};
+		return toggle;
+	}
+
+	/// <summary>
+	/// Returns the level that matches the pending choice, or the mode's current one when no level
+	/// in the list matches.
+	/// </summary>
+	private static T FindPendingLevel<T>(IEnumerable<T> levels, Func<T, bool> isPending, T current)
+	{
+		foreach (T level in levels)
+		{
+			if (isPending(level))
+			{
+				return level;
+			}
+		}
+		return current;
+	}
 }
